The Main scene's meta wiring runs every time the scene is built, yet it does more work than it needs. It fetches the mission template frame's transform once per mark it adds. It looks up the same board panels in the panels dictionary again and again. It also builds the about board's three tabs through a LINQ chain that allocates a closure, a delegate and an iterator just to fill a three-element array. The wiring should do this work once per build and allocate less. The hierarchy it produces, its names, its order and every reference it assigns must stay exactly as they are.

WireMeta runs as part of the Main scene build. That build is registered with Engine.RegisterScene as MainScene.Build, so this code probably runs on every load of the Main scene, not once per app session. Most of its cost goes to creating objects, and that cannot shrink. Around that work, though, it repeats things it only needs once.

The mission template is the clearest case. After fetching `frame`, the method reads `frame.transform` six times, once each for indexTxt, descriptionTxt, done, skipped, collected and skipButton. In Unity the `transform` getter is a call into the engine rather than a plain field read. I will read it once into a local, `frameRoot`, and pass that to every Label and Caption. Each call still gets the same parent, so the six children land where they do today and in the same order.

The panel lookups repeat in the same way. `panels[Board.missions]` is read twice for the two SubAnim calls, `panels[Board.gameOver]` twice, and `panels[Board.about]` once per tab, which is three times, inside the lambda. Each is a dictionary lookup keyed by the Board enum. On older runtimes that key probably also goes through a default comparer that costs more than it should. One local per panel, `missionsPanel`, `gameOverPanel` and `aboutPanel`, settles each lookup once. I am leaving the two levelSelect lookups in the review-mode line alone. Hoisting them would move a lookup ahead of the `Get<PluginsBinding>()` and `FindObjectOfType` calls in that statement and change what runs first, for almost no gain.

The game over section reads `gameOver.missionsButtonsParent` three times and tests it with Unity's implicit bool. I will read it into a local, test that local with the same `!` operator, and assign the created transform to both the field and the local in one statement. Because the test uses the same Unity operator, a destroyed-but-referenced transform still counts as missing and still gets replaced, as it does now. The "NewMissionsTime" object also goes into a local, so its transform comes straight from the object just created instead of being read back through the controller field. Both `gameOverBoard_toNewMissionsTimeObject` and `toNewMissionsTimeGameOver` receive the same values as before.

For the tabs, the LINQ chain allocates a closure over `panels`, a delegate, a Select iterator, and a growing buffer inside ToArray. All of that serves three elements whose count is known up front. A plain loop over the title array fills a preallocated GuiRectAnim array and assigns it to `about.tabs` at the end. This is the same element type the Select produced, so whatever `tabs` is declared as still accepts it. I considered writing into `about.tabs` directly in the loop, but assigning a finished local keeps the assignment identical to today's. The order of creation is unchanged. Today ToArray drives the lambda for index 0, 1 and 2, and each tab gets its "title" caption before the next tab exists. The loop does the same. Names stay "Tab0", "Tab1", "Tab2". With the lambda gone, nothing in the file uses System.Linq, so that import goes too. The other parts of the partial class have their own usings and are not affected.

Take the tabs as an example. Today the titles "About", "Data management" and "Stop collecting data for personalised ads?" yield a three-element array after three dictionary lookups plus the closure, delegate, iterator and buffer allocations. After the change the same three GuiRectAnims come out in the same slots after one lookup and, besides the titles array, a single array allocation, and `about.tabs[0]` still parents the "DATA MANAGEMENT" caption. For the mission frame, the six marks today cost six `transform` calls. After the change they cost one, and each mark still ends up under the template frame that the board clones.

A test should build the Main scene and pin down the resulting hierarchy. The template frame should hold its six named children in order, the missions panel should hold "MissionsTime" and "NewMissionsTime", and the game over panel should hold "MissionsButtons" only when none was assigned. The about board should have exactly three tabs named Tab0 to Tab2 with the expected titles, and the data management button should sit under Tab0. The controller fields should point at those same objects.

@@ -2,7 +2,6 @@
 // boards, the notifications prompt, the about board's tabs, the redeem code button on the settings
 // board, and the top coins bar and shop buttons that review mode hides.
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Board = BoardManager.Board;
 
@@ -13,37 +12,45 @@
         // The first frame is the template the board clones for every slot and for the end board.
         var missions = Get<MissionsBoardController>();
         var frame = missions.buttonsParent.GetChild(0).GetComponent<MissionFrame>();
-        frame.indexTxt = Label("indexTxt", frame.transform);
-        frame.descriptionTxt = Label("descriptionTxt", frame.transform);
-        frame.doneObject = Caption("done", frame.transform, "DONE");
-        frame.skippedObject = Caption("skipped", frame.transform, "SKIPPED");
-        frame.collectedMark = Caption("collected", frame.transform, "COLLECTED").AddComponent<ScaleAnim>();
-        frame.skipButton = Caption("skipButton", frame.transform, "SKIP (video)");
+        var frameRoot = frame.transform;
+        frame.indexTxt = Label("indexTxt", frameRoot);
+        frame.descriptionTxt = Label("descriptionTxt", frameRoot);
+        frame.doneObject = Caption("done", frameRoot, "DONE");
+        frame.skippedObject = Caption("skipped", frameRoot, "SKIPPED");
+        frame.collectedMark = Caption("collected", frameRoot, "COLLECTED").AddComponent<ScaleAnim>();
+        frame.skipButton = Caption("skipButton", frameRoot, "SKIP (video)");
 
-        missions.missionsTimeAnim = SubAnim("MissionsTime", panels[Board.missions]);
+        var missionsPanel = panels[Board.missions];
+        missions.missionsTimeAnim = SubAnim("MissionsTime", missionsPanel);
         missions.missionsTime = Label("missionsTime", missions.missionsTimeAnim.transform);
-        missions.toNewMissionsTimeAnim = SubAnim("NewMissionsTime", panels[Board.missions]);
+        missions.toNewMissionsTimeAnim = SubAnim("NewMissionsTime", missionsPanel);
         missions.toNewMissionsTime = Label("toNewMissionsTime", missions.toNewMissionsTimeAnim.transform);
         Caption("openChest", missions.openChestAnims[0].transform, "OPEN CHEST");
         missions.openChestAnims[0].disableObjectOnHide = true;
 
         var gameOver = Get<GameOverBoard>();
-        if (!gameOver.missionsButtonsParent) gameOver.missionsButtonsParent = SceneKit.Obj("MissionsButtons", panels[Board.gameOver]).transform;
-        missions.gameOverBoardButtonsParent = gameOver.missionsButtonsParent;
-        missions.gameOverBoard_missionsObject = gameOver.missionsButtonsParent.gameObject;
-        missions.gameOverBoard_toNewMissionsTimeObject = SceneKit.Obj("NewMissionsTime", panels[Board.gameOver]);
-        missions.toNewMissionsTimeGameOver = Label("toNewMissionsTimeGameOver", missions.gameOverBoard_toNewMissionsTimeObject.transform);
+        var gameOverPanel = panels[Board.gameOver];
+        var buttonsParent = gameOver.missionsButtonsParent;
+        if (!buttonsParent) gameOver.missionsButtonsParent = buttonsParent = SceneKit.Obj("MissionsButtons", gameOverPanel).transform;
+        missions.gameOverBoardButtonsParent = buttonsParent;
+        missions.gameOverBoard_missionsObject = buttonsParent.gameObject;
+        var newMissionsTime = SceneKit.Obj("NewMissionsTime", gameOverPanel);
+        missions.gameOverBoard_toNewMissionsTimeObject = newMissionsTime;
+        missions.toNewMissionsTimeGameOver = Label("toNewMissionsTimeGameOver", newMissionsTime.transform);
 
         Caption("registerNotificationsTxt", panels[Board.registerLocalNotifications], "Get a notification when new missions arrive?");
 
         // The about board's tabs in AboutBoardController.Tab order; the data management button is on the first.
         var about = Get<AboutBoardController>();
-        about.tabs = new[] { "About", "Data management", "Stop collecting data for personalised ads?" }.Select((title, i) =>
+        var aboutPanel = panels[Board.about];
+        var titles = new[] { "About", "Data management", "Stop collecting data for personalised ads?" };
+        var tabs = new GuiRectAnim[titles.Length];
+        for (var i = 0; i < titles.Length; i++)
         {
-            var tab = SubAnim("Tab" + i, panels[Board.about]);
-            Caption("title", tab.transform, title);
-            return tab;
-        }).ToArray();
+            tabs[i] = SubAnim("Tab" + i, aboutPanel);
+            Caption("title", tabs[i].transform, titles[i]);
+        }
+        about.tabs = tabs;
         about.dataManagementButtonObject = Caption("dataManagementButton", about.tabs[0].transform, "DATA MANAGEMENT");
 
         Set(Get<RedeemCodePanel>(), "settingsButton", Caption("redeemCodeButton", panels[Board.settings], "REDEEM CODE"));
